Confirming an amortization plan entry can do nothing and say nothing. When the procedure does not define a payment plan but that setting is still visible, or has no value at all, a valid amortization value is neither stored nor rejected with a message. A negative payment value is refused in the same silent way. Confirm should store the amortization value whenever the procedure uses no payment plan, leaving the payment value alone and not checking payment totals. Whenever it refuses an entry, the user must see at least one error message, because otherwise the button looks broken.

ConfirmInternal has two ways to save and one way to refuse. The first save path needs both sums within 100, DefinePaymentPlan equal to true and a positive payment update value. The second needs the amortization sum within 100, a DefinePaymentPlan that has a value, and IsVisible equal to false on that setting. Everything else falls through to an EmptyResult, and the comment there says the modal stays open so that the posted error messages are shown. That comment assumes a message was posted, and this is not always so.

The first silent case is a procedure whose DefinePaymentPlan is false while the setting itself is visible. The first path rejects it because the flag is not true, and the second rejects it because the element is not hidden. No message is tied to either rejection. The same happens when the flag has no value, since both paths start from DefinePaymentPlan.HasValue.

A concrete input makes it plain. Suppose the other entries' amortization sums to 70, no payments are stored, the flag is false and visible, and the user enters 25. Today the sum is 95, so amortValid is true, and payValid is true because 0 is within 100. Neither save path applies, so the user gets an EmptyResult and no message. With the new logic payUsed is false, the amortization check passes at 95, AmortizationValue becomes 25 and the modal closes with the opener callback.

The second silent case is a negative payment value. With the flag true, other payments at 60 and an update value of -5, the sum is 55 and passes. The PaymentPlanMoreThanZero message is only posted when the value equals 0, yet the save path demands a value above 0, so -5 is refused without a word. I make the message condition match the save condition, so anything at or below 0 posts that message. The message's name suggests it already fits this case.

The root cause is that the question "does this procedure use a payment plan" is answered differently in different places. CheckRulesAmortizationPlan enables the payment update field only when the flag has a value and is true, and disables it otherwise. ConfirmInternal instead treats "not used" as "hidden". I want one answer, so I put it in IsPaymentPlanUsed, and both the field enabling and the confirm step ask it. A missing flag, a flag without a value and a false flag then all mean that the plan holds amortization values only.

The smallest alternative would be to drop the IsVisible condition from the second save path. That would save too much: with the flag true and visible, a payment of 0 would post the error, and the amortization value would then be stored and the modal closed anyway. Another option is to post a new message for the unused-plan case, but refusing there makes no sense, because the user has filled in everything the settings allow. Storing the amortization value is the useful outcome.

When no payment plan is used, the payment sum should not be checked either. The payment update field is disabled in that state, so a user could not correct a payment total that is over 100 in this modal. Today a procedure with the flag false and hidden would post the PaymentPlanTotalValue error in that situation and still save the amortization value. Skipping the check removes that contradictory message. PaymentPlanValue stays as stored, which is what the hidden path already does.

One combination I deliberately keep is a flag that is true while its element is hidden. Today valid values store both shares, and a failed payment check still lets the amortization value through. The merged save condition retains the IsVisible test for this reason. It is an odd state, and posting an error while saving is not pretty, but changing who wins there is a separate decision. The only difference in that state is that a negative payment now also posts its message.

For the structure, I move each share's check into its own method that posts its messages and returns whether the share may be stored. With the check, the message and the result in one place, a condition cannot refuse a value without the message that belongs to it. The two save paths then collapse into one condition, where the payment value is written only if its check passed and the amortization value is written in either case.

The order of messages should not move. Amortization is checked first, then the payment total, then the positive-payment rule, and the amortization result does not stop the payment check. A single confirm can therefore still report several problems together, as it does now. The amortization check also stays unconditional. I do not tie it to any other setting, because nothing in the silent cases calls for that.

The arithmetic stays the same. At present a missing update value means that only the other entries' sum is compared with 100, and treating the missing value as 0 gives exactly that comparison. With others at 70, an amortization update of 40 gives 110 and fails before and after, while 30 gives exactly 100 and passes in both. Since both shares now go through one comparison, the limit becomes a named constant instead of a literal repeated in four comparisons.

IsPaymentPlanUsed reads fs without a null guard. CheckRulesAmortizationPlan already tests fs before asking, and ConfirmInternal already dereferences the settings without a guard. I prefer not to return false for missing settings, because confirm would then read "no settings" as "no payment plan" and store a value it cannot justify. The method's comment states this precondition.

As for callers, a test helper in the tendering screen tests builds this controller for a procedure's plan from a nullable amortization and a nullable payment, and the tests call OnBeforeInitializeElements. Neither the constructor nor that method changes. It still has to be checked whether any test there pins the silent EmptyResult for a visible, false flag, because that outcome is meant to go away. The opener callback probably copes with an entry without a payment value already, since the hidden path can produce one today.

Tests should pin the flag false and visible, and the flag without a value, each storing 25 on top of 70 and leaving PaymentPlanValue untouched. They should also pin that an amortization total of 110 is still refused with its message when no payment plan is used. With the flag true and visible, payments of -5, 0 and null should each post PaymentPlanMoreThanZero and store nothing, while a valid pair stores both values. The last case worth fixing in place is the true but hidden flag, so that the retained behaviour does not shift by accident.

@@ -3,10 +3,12 @@
  * the financial settings of the parent procedure model. Create and update-plan load those settings
  * through GetParentModel. They then give a new entry its payment number, or copy a stored entry's
  * values into the editable update fields, and enable those fields from the settings flags. Confirm
- * recomputes the plan totals without the edited entry and checks that the amortization sum and the
- * payment sum each stay at or below 100. It posts error messages and, only when a save path
- * applies, copies the update values into the stored fields and closes the modal with the opener
- * callback. The settings reference fs and the two totals are instance state shared by these steps,
+ * recomputes the plan totals without the edited entry and checks that the amortization sum stays at
+ * or below 100. The payment sum is held to the same limit, but only when the procedure uses a
+ * payment plan. A failed check posts an error message. An accepted entry has its update values
+ * copied into the stored fields, and the modal closes with the opener callback; without a payment
+ * plan only the amortization value is copied.
+ * The settings reference fs and the two totals are instance state shared by these steps,
  * and GetParentModel resets the totals on every call.
  */
 using AlneDex.BLTemplate.Mvc.Helpers;
@@ -26,6 +28,11 @@
     public class AmortizationPlanEditController : AmortizationPlanEditControllerGenerated
     {
         /// <summary>
+        /// Highest sum that the amortization values, and likewise the payment values, of all
+        /// entries may reach.
+        /// </summary>
+        private const decimal MaxPlanTotal = 100;
+        /// <summary>
         /// Per instance, so each request keeps its own totals. They hold what GetParentModel last
         /// computed, adjusted by UpdatePlanInternal or ConfirmInternal, until ConfirmInternal
         /// reads them.
@@ -79,8 +86,8 @@
                         == UpdatePlanAmortizationID);
                     this.Model.CurrentAmortizationPlan.Value = tmpAmortization.Value;
                     // Seeds the editable update fields with the stored values so the form opens
-                    // with the current figures; ConfirmInternal later writes the update fields
-                    // back to the stored ones.
+                    // with the current figures; ConfirmInternal later writes them back to the
+                    // stored ones, the payment value only when a payment plan is used.
                     this.Model.CurrentAmortizationPlan.Value.PaymentPlanUpdateValue.Value = this.Model.CurrentAmortizationPlan.Value.PaymentPlanValue.Value;
                     this.Model.CurrentAmortizationPlan.Value.AmortizationUpdateValue.Value = this.Model.CurrentAmortizationPlan.Value.AmortizationValue.Value;
                 }
@@ -102,7 +109,7 @@
         /// </summary>
         private void CheckRulesAmortizationPlan() {
             if(this.Model.CurrentAmortizationPlan.HasValue && fs != null) {
-                if(fs.DefinePaymentPlan.HasValue && fs.DefinePaymentPlan.Value.Value == true) {
+                if(IsPaymentPlanUsed()) {
                     this.Model.CurrentAmortizationPlan.Value.PaymentPlanUpdateValue.IsEnabled = true;//Enable amortization plan Payment Plan value
                 } else {
                     this.Model.CurrentAmortizationPlan.Value.PaymentPlanUpdateValue.IsEnabled = false;//Disable   
@@ -113,6 +120,15 @@
                     this.Model.CurrentAmortizationPlan.Value.AmortizationUpdateValue.IsEnabled = false;//Disable   
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the procedure uses a payment plan. A flag that is missing, has no value or
+        /// is false means the same in each case: the plan holds amortization values only. The
+        /// settings in fs must be loaded before this is called.
+        /// </summary>
+        private bool IsPaymentPlanUsed() {
+            return fs.DefinePaymentPlan != null && fs.DefinePaymentPlan.HasValue
+                && fs.DefinePaymentPlan.Value == true;
         }
         /// <summary>
         /// Zeroes both totals before anything else, so a missing key, a missing parent or a plan
@@ -155,11 +171,12 @@
         }
         /// <summary>
         /// Confirm refetches the financial settings and the totals, and takes the stored share of
-        /// the entry being edited back out of them.
+        /// the entry being edited back out of them. It then either stores the update values and
+        /// closes the modal, or leaves the modal open with at least one error message. Without a
+        /// payment plan the amortization value is checked and stored alone.
         /// </summary>
         protected override ActionResult ConfirmInternal(FormCollection frmData) {
-            bool amortValid, payValid;
-            decimal tmpPaymentPlanUpd = 0, tmpAmortizationUpd = 0;
+            bool amortValid, payUsed, payValid;
 
             // Unlike the other actions, this one has no model-key check before the parent lookup.
             ProcedureEditModel tmpModel = GetModelInstance<ProcedureEditModel>(this.Model.ModelKey.Value);
@@ -177,63 +194,65 @@
                         : tmpStored.Value.PaymentPlanValue.Value ?? 0;
                 }
             }
-            // Example: the other entries sum to 70 and the update value is 25, which gives 95 and
-            // passes; an update of 40 gives 110 and fails. With no update value only the other
-            // entries' sum is checked.
-            if(this.Model.CurrentAmortizationPlan.Value.AmortizationUpdateValue.HasValue &&
-                                   this.Model.CurrentAmortizationPlan.Value.AmortizationUpdateValue.Value.HasValue) {
-                tmpAmortizationUpd = this.Model.CurrentAmortizationPlan.Value.AmortizationUpdateValue.Value.Value;
-                tmpAmortizationUpd += amortizationPlansTotal;
-                amortValid = tmpAmortizationUpd <= 100;
-            } else {
-                amortValid = amortizationPlansTotal <= 100;//Verify if plan have amortization value or not
-            }
-            if(this.Model.CurrentAmortizationPlan.Value.PaymentPlanUpdateValue.HasValue &&
-                            this.Model.CurrentAmortizationPlan.Value.PaymentPlanUpdateValue.Value.HasValue) {//Check if Payment plan have value 
-                tmpPaymentPlanUpd = this.Model.CurrentAmortizationPlan.Value.PaymentPlanUpdateValue.Value.Value;
-                payValid = tmpPaymentPlanUpd + paymentPlansTotal <= 100;
-            } else {
-                payValid = paymentPlansTotal <= 100;//Verify if plan have Payment Plan value or not
-            }
-            if(!amortValid) {
+            // A failed amortization check does not stop the payment check, so one confirm can
+            // report both problems. Without a payment plan the payment field is disabled and the
+            // user could not correct it, so the payment share is not checked at all.
+            payUsed = IsPaymentPlanUsed();
+            amortValid = CheckAmortizationShare();
+            payValid = payUsed && CheckPaymentShare();
+            // The payment value is stored only when its check passed. The amortization value is
+            // stored without it when no payment plan is used, and also when the payment-plan flag
+            // is set but its element is hidden, where a failed payment check does not block it.
+            if(amortValid && (payValid || !payUsed || fs.DefinePaymentPlan.IsVisible == false)) {
+                if(payValid) {
+                    this.Model.CurrentAmortizationPlan.Value.PaymentPlanValue.Value =
+                                    this.Model.CurrentAmortizationPlan.Value.PaymentPlanUpdateValue.Value;//Update Payment Plan value
+                }
+                this.Model.CurrentAmortizationPlan.Value.AmortizationValue.Value =
+                                this.Model.CurrentAmortizationPlan.Value.AmortizationUpdateValue.Value;
+                return this.CloseModalAndCallOpenerCallBackAction();
+            }
+            // Only a failed check leads here, and each failed check has posted its message. The
+            // modal stays open so the messages are shown.
+            return new EmptyResult();
+        }
+        /// <summary>
+        /// Checks the amortization update value together with the other entries and posts an error
+        /// message when the sum is too high. Returns whether the value may be stored.
+        /// </summary>
+        private bool CheckAmortizationShare() {
+            decimal tmpAmortizationUpd = this.Model.CurrentAmortizationPlan.Value.AmortizationUpdateValue.Value ?? 0;
+            bool fits = FitsInPlan(tmpAmortizationUpd, amortizationPlansTotal);
+            if(!fits) {
                 this.AddMessageToPanel(MessageType.Error, TenderingMessages.AmortizationPlanTotalValue.Value);
             }
-            if(!payValid) {
+            return fits;
+        }
+        /// <summary>
+        /// Checks the payment update value of a procedure that uses a payment plan. The value must
+        /// be above zero and fit in the plan with the other entries; each broken rule posts its own
+        /// error message. Returns whether the value may be stored.
+        /// </summary>
+        private bool CheckPaymentShare() {
+            // A missing update value counts as 0 and so breaks the above-zero rule.
+            decimal tmpPaymentPlanUpd = this.Model.CurrentAmortizationPlan.Value.PaymentPlanUpdateValue.Value ?? 0;
+            bool fits = FitsInPlan(tmpPaymentPlanUpd, paymentPlansTotal);
+            bool positive = tmpPaymentPlanUpd > 0;
+            if(!fits) {
                 this.AddMessageToPanel(MessageType.Error, TenderingMessages.PaymentPlanTotalValue.Value);
             }
-
-            // tmpPaymentPlanUpd stays 0 when no payment update value was entered, so a missing
-            // value also raises this message whenever a payment plan is defined.
-            if(tmpPaymentPlanUpd == 0 && fs.DefinePaymentPlan.HasValue && fs.DefinePaymentPlan.Value == true) {
+            if(!positive) {
                 this.AddMessageToPanel(MessageType.Error, TenderingMessages.PaymentPlanMoreThanZero.Value);
             }
-            // First save path: both sums are within 100, a payment plan is defined and its update
-            // value is positive. Both stored values are then replaced by the update values.
-            if(amortValid && payValid) {//If amortization plan its enable
-                if(fs.DefinePaymentPlan.HasValue) {
-                    if(fs.DefinePaymentPlan.Value == true && tmpPaymentPlanUpd > 0) {
-                        this.Model.CurrentAmortizationPlan.Value.PaymentPlanValue.Value =
-                                        this.Model.CurrentAmortizationPlan.Value.PaymentPlanUpdateValue.Value;//Update Payment Plan value
-                        this.Model.CurrentAmortizationPlan.Value.AmortizationValue.Value =
-                                    this.Model.CurrentAmortizationPlan.Value.AmortizationUpdateValue.Value;
-                        return this.CloseModalAndCallOpenerCallBackAction();
-                    }
-                }
-            }
-            // Second save path: the amortization sum is within 100, and the payment-plan flag has
-            // a value but its element is hidden. Only the amortization value is stored and the
-            // payment value is left unchanged.
-            if(amortValid && fs.DefinePaymentPlan.HasValue) {//If amortization plan its enable 
-                if(fs.DefinePaymentPlan.Value.HasValue &&
-                             fs.DefinePaymentPlan.IsVisible == false) {//The Payment Plan is not visible
-                    this.Model.CurrentAmortizationPlan.Value.AmortizationValue.Value =
-                                       this.Model.CurrentAmortizationPlan.Value.AmortizationUpdateValue.Value;
-                    return this.CloseModalAndCallOpenerCallBackAction();
-                }
-            }
-            // When no save path applies, the modal stays open so the posted error messages are
-            // shown.
-            return new EmptyResult();
+            return fits && positive;
+        }
+        /// <summary>
+        /// Example: the other entries sum to 70 and the update value is 25, which gives 95 and
+        /// fits; an update of 40 gives 110 and does not. An update of 0 checks only the sum of the
+        /// other entries.
+        /// </summary>
+        private static bool FitsInPlan(decimal updateValue, decimal othersTotal) {
+            return updateValue + othersTotal <= MaxPlanTotal;
         }
         /// <summary>
         /// Builds the payment label from the AmortizationPlanPaymentLabel format with PaymentId
